When chart links are refreshed, a segment whose row or column index matches no series or bar is silently left out of the chart, and a caller cannot find out. Let callers ask a bar chart policy which segments are affected, so bad indices can be reported. Linking itself must stay as it is.

The linking loop looks up a series by the segment's RowIndex and a bar by its ColumnIndex, and moves on with a bare continue when either is null. That is a sensible way to survive inconsistent data, but the skip leaves no trace. Suppose the bars have keys 0, 1 and 2, a series exists at row 0, and a segment carries RowIndex 0 and ColumnIndex 5. The bar lookup yields null, the segment reaches neither AddSegmentToSeries nor AddSegmentToBar, and a caller only sees a value missing from the chart.

I want a public GetUnlinkedSegments that returns those segments. Recording them in a field during the refresh is the obvious alternative, but such a list goes stale as soon as a bar or series is added, and it is more state for the policy to carry. Computing the answer on request from the current series and bars avoids both problems. The cost is two lookups per segment on each call, which is acceptable for a check made occasionally. Throwing from the loop is not an option, because charts that load today with a stray segment would stop loading.

The question and the linking loop must never disagree, so I move the two lookups and the null test into one private helper, FindSegmentOwners, which both use. It hands back the series and bar it finds and returns true only if neither is null, so the loop skips exactly the segments it skips now. For the segment at row 0, column 5 the loop still continues, and GetUnlinkedSegments now includes it. A segment at row 0, column 1 is linked as before and does not appear in the result.

The answer describes the indices at the moment of the call, not the outcome of the last refresh, and the doc comment should say so. Each call builds a new list, so a caller may change it freely, and a clean chart gives an empty list, not null. BarMekkoChartPolicy and RadarChartPolicy derive from this class and inherit the method. A test should pin down a missing bar, a missing series, both missing, and a segment that drops off the list once its bar is added.

@@ -303,9 +303,9 @@
 				// For bars, a SortedList, a missing key yields null instead of throwing; e.g. a
 				// segment with ColumnIndex 5 when no bar has key 5 stays detached with null series
 				// and bar and is left out of both lists.
-				ISeries linkedSeries = ( ISeries ) series[segment.RowIndex];
-				IBar linkedBar = ( IBar ) bars[segment.ColumnIndex];
-				if (linkedSeries == null || linkedBar == null)
+				ISeries linkedSeries;
+				IBar linkedBar;
+				if (!FindSegmentOwners (segment, out linkedSeries, out linkedBar))
 					continue;
 
 				linkedSeries.AddSegmentToSeries (segment);
@@ -324,6 +324,28 @@
 			{
 				linkedSeries.RefreshSeriesData ();
 			}
+		}
+
+		private bool FindSegmentOwners (ISegment segment, out ISeries linkedSeries, out IBar linkedBar)
+		{
+			linkedSeries = ( ISeries ) series[segment.RowIndex];
+			linkedBar = ( IBar ) bars[segment.ColumnIndex];
+			return linkedSeries != null && linkedBar != null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the segments whose RowIndex or ColumnIndex matches no current
+		/// series or bar; it reflects the indices now, not the last RefreshSegmentReferences.
+		/// </summary>
+		public List<ISegment> GetUnlinkedSegments ()
+		{
+			List<ISegment> unlinkedSegments = new List<ISegment> ();
+			ISeries linkedSeries;
+			IBar linkedBar;
+			foreach (ISegment segment in segments.Values)
+				if (!FindSegmentOwners (segment, out linkedSeries, out linkedBar))
+					unlinkedSegments.Add (segment);
+			return unlinkedSegments;
 		}
 
 		#region segment and lines approach
